The ClipStore round-trip tests only ever store a single image. Nothing checks that two images saved by one store land in separate files, or that deleting one image leaves the others readable. Nothing checks that moving the store to a new root carries every image across, not just one. There is also no check that a second save replaces the history, keeps the new order and can empty it. A bug in any of these would lose or mix up a user's clips and still pass every test. Please cover these cases.

The tests exercise ClipStore through its public surface: SaveImageAsync, SaveAsync, LoadAsync, LoadImageBytes, DeleteImage, RootPath and ChangeRootAsync. Every one of them works with at most one image. The first test saves one image and one text clip, reloads them and deletes that image. The change-root test moves a store holding one text clip and one image. Each is a fair round trip, but several ways the store could lose data on real use would still pass.

The first gap is how images share the images folder. If SaveImageAsync picked a file name that two clips could both get, the second write would silently replace the first. With one image per test that never shows, because the only bytes written are the ones read back. I want a test that saves two images with different payloads through the same store, reopens the store, and reads each one back as its own bytes. That needs a second byte array. It should be the same shape as Png, with the same header bytes and a different tail, so that a mix-up between the two files fails the array comparison.

The same test covers DeleteImage. Today the only check is that the deleted image reads as null afterwards. An implementation that cleared the whole folder, or one that removed the wrong file, would pass that. After deleting the first of the two images, the test should assert that the first reads as null and the second still returns OtherPng.

The second gap is what a repeated SaveAsync does. The app presumably saves the whole list every time the history changes, so a save must replace clips.json, not append to it or merge with it. Order must also survive, because the first test already relies on loaded[0] being the text clip and loaded[1] the image. A new test saves "first" and "second", then saves "third" and "first". A fresh ClipStore must then load exactly "third", "first". Under an appending store the loaded texts would be "first", "second", "third", "first". Under a merging store "second" would linger. Either way the sequence comparison fails.

The same test then saves an empty array and expects a fresh instance to load nothing. This is the case of a user clearing the whole history. If SaveAsync skipped writing for an empty list, the old clips.json would survive, and the cleared clips would come back on the next start. The existing missing-history test only proves that a store with no clips.json loads empty. It says nothing about a file that was written empty. I pass Array.Empty<ClipItem>() so the argument is a ClipItem array, like the new[] arrays the other calls pass.

The third gap is in the change-root test. Its comment says ChangeRootAsync copies "the image" into target\images, and with one image that is all that can be checked. A loop that stopped after the first image, or a copy that took only the last one, would pass. I add a second image saved with OtherPng to the clips that get moved. The expected texts become "memo", null, null. Then I assert that loaded[1] still reads Png and loaded[2] reads OtherPng from the new root. The comment changes to say every image is copied, so it stays true.

I keep every existing assertion as it is. The first test still pins the field round trip, the JsonIgnore on IsSelected, the Preview line and the null bytes for a text clip. I considered folding the two-image case into that first test. That would make one already long test carry three concerns and make a failure harder to read. A separate test, named for what it proves, reads better and matches the one-behaviour-per-Fact style of the file.

I also considered testing DeleteImage on an image that was never saved, or deleting the same image twice. The code gives no hint whether those should throw or pass quietly, so pinning either would be a guess about intended behaviour rather than a gap in coverage. The same goes for whether the old root keeps its files after ChangeRootAsync. I leave those alone.

Some details I rely on and should keep in mind. SaveImageAsync must run before SaveAsync so ImageFile is set when the list is serialized, as the first test's comment explains. The new tests keep that order. Each new test opens a fresh ClipStore to read, so nothing can come from in-memory state. The tests inherit TestProfile, which probably gives each test its own profile folder, so the new clips.json files cannot leak between tests. The array comparisons with Assert.Equal compare contents, as the existing Png checks already do.

A worked example makes the order check concrete. The first save writes ["first", "second"] and the second writes ["third", "first"]. A correct store loads Text values "third" then "first", and the assertion holds. A store that appended would load four clips and fail on the count and order. A store that ignored the second call would load "first", "second" and fail on the first element. In the two-image test, loaded[0] must yield 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 and loaded[1] must yield 0x89, 0x50, 0x4E, 0x47, 4, 5, 6. A shared file would return the second array for both.

Finally, the header comment lists what the file covers, so it has to grow: several images in separate files, deleting one while the others stay, a later save replacing the history in order, and moving the store with every image. The existing items stay on that list. OtherPng gets a short doc comment explaining why its tail differs from Png.

@@ -1,7 +1,8 @@
 /*
  * Covers ClipStore round trips: the history and image files written by one instance and read by a
- * new one, deleting an image, an empty or unreadable history file, and moving the store to a new
- * root that a new instance must pick up from the saved setting.
+ * new one, several images kept in separate files, deleting one image while the others stay, a later
+ * save replacing the history in its new order, an empty or unreadable history file, and moving the
+ * store with every image to a new root that a new instance must pick up from the saved setting.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// compares the arrays directly.
     /// </summary>
     private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+
+    /// <summary>
+    /// Same header as Png but a different tail, so reading one image's file for another fails the
+    /// array comparison.
+    /// </summary>
+    private static readonly byte[] OtherPng = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
 
     [Fact]
     public async Task History_and_images_survive_a_restart_and_images_go_on_delete()
@@ -60,6 +67,31 @@
     }
 
     [Fact]
+    public async Task Each_image_keeps_its_own_file_and_deleting_one_leaves_the_rest()
+    {
+        var store = new ClipStore();
+        var first = new ClipItem { Kind = ClipKind.Image };
+        var second = new ClipItem { Kind = ClipKind.Image };
+        await store.SaveImageAsync(first, Png);
+        await store.SaveImageAsync(second, OtherPng);
+        await store.SaveAsync(new[] { first, second });
+
+        var reopened = new ClipStore();
+        var loaded = await reopened.LoadAsync();
+
+        Assert.Equal(2, loaded.Count);
+        // Two images saved by the same store must not share a file, or the second write would
+        // replace the first bytes.
+        Assert.Equal(Png, reopened.LoadImageBytes(loaded[0]));
+        Assert.Equal(OtherPng, reopened.LoadImageBytes(loaded[1]));
+
+        reopened.DeleteImage(loaded[0]);
+        Assert.Null(reopened.LoadImageBytes(loaded[0]));
+        // Deleting one image removes only its own file.
+        Assert.Equal(OtherPng, reopened.LoadImageBytes(loaded[1]));
+    }
+
+    [Fact]
     public async Task Missing_history_is_empty_and_unreadable_history_throws()
     {
         var store = new ClipStore();
@@ -74,16 +106,37 @@
     }
 
     [Fact]
+    public async Task A_later_save_replaces_the_history_and_keeps_its_order()
+    {
+        var store = new ClipStore();
+        var first = new ClipItem { Kind = ClipKind.Text, Text = "first" };
+        var second = new ClipItem { Kind = ClipKind.Text, Text = "second" };
+        var third = new ClipItem { Kind = ClipKind.Text, Text = "third" };
+        await store.SaveAsync(new[] { first, second });
+        // The second save holds the whole list, so "second" is gone and "third" now leads.
+        await store.SaveAsync(new[] { third, first });
+
+        var loaded = await new ClipStore().LoadAsync();
+        Assert.Equal(new[] { "third", "first" }, loaded.Select(x => x.Text));
+
+        // Clearing the history saves an empty list, which must not bring the old clips back.
+        await store.SaveAsync(Array.Empty<ClipItem>());
+        Assert.Empty(await new ClipStore().LoadAsync());
+    }
+
+    [Fact]
     public async Task Changed_root_keeps_history_and_images_after_a_restart()
     {
         var store = new ClipStore();
         var image = new ClipItem { Kind = ClipKind.Image };
         await store.SaveImageAsync(image, Png);
-        var clips = new[] { new ClipItem { Kind = ClipKind.Text, Text = "memo" }, image };
+        var other = new ClipItem { Kind = ClipKind.Image };
+        await store.SaveImageAsync(other, OtherPng);
+        var clips = new[] { new ClipItem { Kind = ClipKind.Text, Text = "memo" }, image, other };
         await store.SaveAsync(clips);
         var target = Path.Combine(Folder, "chosen");
 
-        // ChangeRootAsync copies the image into target\images, writes clips.json there and saves
+        // ChangeRootAsync copies every image into target\images, writes clips.json there and saves
         // target in storage-root.txt.
         await store.ChangeRootAsync(target, clips);
 
@@ -92,7 +145,9 @@
         // Path.Combine leaves no trailing separator to trim.
         Assert.Equal(target, reopened.RootPath);
         var loaded = await reopened.LoadAsync();
-        Assert.Equal(new[] { "memo", null }, loaded.Select(x => x.Text));
+        Assert.Equal(new[] { "memo", null, null }, loaded.Select(x => x.Text));
         Assert.Equal(Png, reopened.LoadImageBytes(loaded[1]));
+        // The second image must have been copied too, not only the first one.
+        Assert.Equal(OtherPng, reopened.LoadImageBytes(loaded[2]));
     }
 }
